Capture file names depend only on the folder, the prefix and the file index. When the index starts over or is set to a number already used, the next capture gets the name of an earlier one, and that recording can be lost. Users should be able to choose that existing capture files are kept and the next free number is used. Unless they choose this, naming stays as it is.

NextOutputDestination joins the local path of OutputFolder, the prefix and fileIndex padded to four digits, and never looks at the disk. fileIndex is a plain field with no initial value, so it starts at zero in each session, and UpdateFileIndex accepts any number, clamping only negatives. A folder that already holds captures can therefore be offered a name that is taken. The savers receive only a URI and probably write straight over whatever is there; the callers I know of in the tests do exactly that with File.WriteAllText.

I want the choice to be opt-in. Someone who sets an index on purpose to redo a capture relies on getting precisely that name, so a new BooleanAttribute, KeepExistingFiles, defaults to false, and UpdateKeepExistingFiles sets it in the manner of the other update methods. Stepping fileIndex after each save would be the obvious alternative, but it does nothing for files left from an earlier session, and it could count twice if the observer already moves the index on. Searching for a free name inside NextOutputDestination solves both: it starts at fileIndex, passes over taken numbers and leaves the field itself untouched. Anything that reads the property to show the upcoming name also gets the name that is really free at that moment.

Take prefix Capture, index 7 and a folder that holds Capture0007.png. Today the property gives Capture0007.png. With the option off it still does; with it on it gives Capture0008.png. If the folder also holds Capture0008.csv but no matching image, the result is Capture0009.png, because a number counts as taken when either the .png or the .csv exists. The data file should share the screenshot's name, so checking the image alone could still sacrifice old data. With an empty or missing folder File.Exists is false, and index 7 gives Capture0007.png in both modes.

The folder text is still parsed as a URI before anything else, so a relative folder throws UriFormatException as it does now. The search is linear, two existence checks per number at most, which is fine for a capture folder. Gaps get filled: with 7 and 9 taken, starting at 7 yields 8. Because the answer now depends on the disk, a capture has to read the property once and use that result for both files and its report; I still have to check that it does. The comment on fileIndex calls it the number of the next file, which is no longer always true, so it has to describe a starting number.

A test should pin down the default returning the taken name, the option skipping a lone .png and a lone .csv, and the index giving its own name again once the option is off. The manager is a shared instance, so the test must switch the option back off when it finishes.

@@ -30,8 +30,9 @@
         /// </summary>
         private SynchronizationContext context;
         /// <summary>
-        /// Number of the next capture file. UpdateFileIndex keeps it at zero or above, and
-        /// NextOutputDestination formats it into the file name.
+        /// Number from which the next capture file is named. UpdateFileIndex keeps it at zero or
+        /// above, and NextOutputDestination formats it, or the next free number after it when
+        /// KeepExistingFiles is on, into the file name.
         /// </summary>
         private long fileIndex;
         /// <summary>
@@ -93,10 +94,34 @@
         /// <summary>
         /// The folder text is parsed as a URI and its local path taken, so a relative folder throws
         /// UriFormatException, which Capture catches. The index is padded to four digits: prefix
-        /// Capture with index 7 gives Capture0007.png, while 12345 stays five digits.
-        /// </summary>
-        public string NextOutputDestination =>
-            Path.Combine(new Uri(OutputFolder.CurrentValue).LocalPath, $"{FilePrefix.CurrentValue}{fileIndex:D4}.png");
+        /// Capture with index 7 gives Capture0007.png, while 12345 stays five digits. With
+        /// KeepExistingFiles on, indexes whose screenshot or data file exists are passed over;
+        /// fileIndex itself does not move.
+        /// </summary>
+        public string NextOutputDestination
+        {
+            get
+            {
+                string folder = new Uri(OutputFolder.CurrentValue).LocalPath;
+                long index = fileIndex;
+                string destination = DestinationAt(folder, index);
+                // Either file alone makes the index taken, because a capture writes both.
+                while (KeepExistingFiles.CurrentValue && (File.Exists(destination) || File.Exists(Path.ChangeExtension(destination, ".csv"))))
+                {
+                    index++;
+                    destination = DestinationAt(folder, index);
+                }
+                return destination;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the files of earlier captures are kept by naming the next capture with a free
+        /// index. It is off by default, and then the file index is used as it stands.
+        /// </summary>
+        public BooleanAttribute KeepExistingFiles { get; } = new BooleanAttribute(null, false);
+
+        private string DestinationAt(string folder, long index) => Path.Combine(folder, $"{FilePrefix.CurrentValue}{index:D4}.png");
 
         public void UpdateEnabled(bool enabled)
         {
@@ -125,6 +150,8 @@
         /// Negative indexes are clamped to zero.
         /// </summary>
         public void UpdateFileIndex(long index) => fileIndex = Math.Max(0, index);
+
+        public void UpdateKeepExistingFiles(bool keep) => KeepExistingFiles.Update(keep);
 
         /// <summary>
         /// Bypasses change detection and Post, running Capture on the caller's thread.
